Setting up result directives takes too much repetition. To say that every kind of definition result is reported in the same way, calling code has to create six separate directives and repeat the content level as text each time. If it already holds an OvalEnum.Content value, it must turn that into text first. I want one step that puts all six kinds at a given level and reported flag, for a new set or an existing one, and single directives that accept the enum value directly. Text levels and empty sets must keep working as they do now.

DirectivesType is a plain holder. Its summary says that all six fields stay null until something assigns them, and that a null field is left out of the serialized XML. That suits reading a document, where the serializer fills in what it finds. It suits code that writes one less well, because a directive that somebody forgets to assign simply vanishes from the output, with no error to point at it.

The results class in this program shows the cost. It creates an empty set and then assigns six directives, each with the text "full" and the value true. Any code that wants a different uniform level has to repeat those six assignments with another word.

The text is the second awkward part. Each of the six subclasses offers a parameterless constructor and one taking a string and a bool. The string goes to the content property, whose setter hands it to StringEnum.Parse and casts the result to OvalEnum.Content. So code that already holds an enum value has to produce a string only for this class to turn it back into the same enum value. A misspelled word also gets past the compiler and only meets the parser at run time.

I want two things, then: directives that can be built from OvalEnum.Content, and a single operation that fills the whole set. The first belongs in DirectiveType, as a second two-argument constructor that stores the value straight into _content. Constructors are not inherited in C#, so each of the six subclasses needs a matching one that passes its arguments to the base. That is one line per class, in the same shape as the string version beside it.

The second belongs in DirectivesType, since that class knows which kinds exist. A method, SetAll, assigns all six fields, and a constructor with the same two parameters calls it. I want both because there are two situations. Code starting from nothing wants a filled object in one expression, while code handed a set that is already attached to a results document wants to change it where it is. With the constructor delegating to the method, the list of six kinds stands in one place.

A smaller alternative is to skip the enum constructors and have the new method take the level as a string. That would remove the six assignments but keep the detour through text, and would parse the same word six times. Another is to let the parameterless constructor fill in FULL for every kind. I reject that firmly: the serializer uses that constructor too, so a document lacking one directive would come back with an invented one, and an empty set would no longer be empty.

The parameterless constructor needs care in another way. As soon as a class declares any constructor, the compiler stops supplying the default one. DirectivesType relies on that implicit constructor now, both for code that writes new DirectivesType() and for XmlSerializer. I therefore declare it explicitly with an empty body. It leaves every field null, exactly as before.

Overload resolution is safe for existing calls. With "full" and true, only the string version applies, because a string has no conversion to an enum. A null first argument also still binds to the string version, since OvalEnum.Content is not nullable. So new Xdefinition_true("full", true) keeps going through the property and its parser, and ends with FULL in _content and true in reported.

Two inputs show the difference. Today new DirectivesType() gives six null fields, and new DirectivesType(OvalEnum.Content.FULL, true) does not compile. With the change the first still gives six nulls, while the second gives six directives, each of its own subclass, with _content at FULL and reported true. Calling SetAll(OvalEnum.Content.FULL, false) on that object then leaves six directives at FULL with reported false.

SetAll replaces the directive objects and does not alter those already there. That handles null and filled fields alike with no branching, but a caller who kept a reference to an old definition_true will not see the new level through it. It also discards any per-kind settings, which is what setting everything implies. Both facts go in its comment. A caller who wants one exception calls SetAll first and assigns that single field afterwards.

NONE deserves a remark. It leaves the content attribute out of the written XML, and on reading, a directive without that attribute keeps the starting value of _content, which is FULL. So a set built with NONE does not survive a round trip as NONE. That follows from how the class already represents the level, and altering it would touch the stored format, so I keep it and say so beside the new constructor, where the value is now easy to pass. The summary on DirectivesType needs a small correction too, because a set built with a level does not start out null.

Tests should pin down that the two-argument constructor fills all six fields with the right subclass, level and flag; a slip such as assigning five kinds is the likeliest mistake here. They should check that SetAll overwrites both a null field and one that held another flag, that new DirectivesType() still leaves six nulls, and that "full" and OvalEnum.Content.FULL give equal _content values. Serializing a set built with FULL and true, then reading it back, confirms that XmlSerializer still accepts the class and that all six elements appear.

@@ -11,11 +11,42 @@
 namespace Oval5.Results
 {
 	/// <summary>
-	/// All six fields stay null until something assigns them. A null field is left out of the
-	/// serialized XML.
+	/// In a set built with the parameterless constructor, all six fields stay null until something
+	/// assigns them. A null field is left out of the serialized XML. The other constructor and
+	/// SetAll fill all six fields at once.
 	/// </summary>
 	public class DirectivesType
 	{
+		/// <summary>
+		/// Leaves every field null. XmlSerializer needs this constructor, and an element that is
+		/// missing from the document must stay null after reading.
+		/// </summary>
+		public DirectivesType() {}
+
+		/// <summary>
+		/// Builds a complete set in which every kind of result has the same content level and
+		/// reported flag. A kind that needs different treatment can be assigned afterwards.
+		/// </summary>
+		public DirectivesType(OvalEnum.Content content, bool reported)
+		{
+			SetAll(content, reported);
+		}
+
+		/// <summary>
+		/// Gives every kind of result the same content level and reported flag. Each field gets a
+		/// new directive object, so earlier settings of single kinds are lost, and a reference
+		/// kept to an old directive no longer belongs to this set.
+		/// </summary>
+		public void SetAll(OvalEnum.Content content, bool reported)
+		{
+			definition_true = new Xdefinition_true(content, reported);
+			definition_false = new Xdefinition_false(content, reported);
+			definition_unknown = new Xdefinition_unknown(content, reported);
+			definition_error = new Xdefinition_error(content, reported);
+			definition_not_evaluated = new Xdefinition_not_evaluated(content, reported);
+			definition_not_applicable = new Xdefinition_not_applicable(content, reported);
+		}
+
 		[XmlElement("definition_true", typeof(Xdefinition_true), Namespace = "http://oval.mitre.org/XMLSchema/oval-results-5")]
 		public Oval5.Results.Xdefinition_true definition_true;
 
@@ -64,6 +95,18 @@
 
 		public DirectiveType() {}
 		/// <summary>
+		/// Stores the level directly in _content, so no text has to be parsed.
+		/// </summary>
+		/// <remarks>
+		/// NONE leaves the content attribute out of the written XML. A directive read back without
+		/// that attribute has the level FULL, because _content starts there.
+		/// </remarks>
+		public DirectiveType(OvalEnum.Content content, bool reported)
+		{
+			this._content = content;
+			this.reported = reported;
+		}
+		/// <summary>
 		/// content is assigned through the property rather than the field, so a string such as
 		/// "full" is parsed into _content at construction.
 		/// </summary>
@@ -82,35 +125,41 @@
 	{
 		public Xdefinition_true() : base() {}
 		public Xdefinition_true(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_true(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 
 	public class Xdefinition_false : DirectiveType
 	{
 		public Xdefinition_false() : base() {}
 		public Xdefinition_false(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_false(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 
 	public class Xdefinition_unknown : DirectiveType
 	{
 		public Xdefinition_unknown() : base() {}
 		public Xdefinition_unknown(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_unknown(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 
 	public class Xdefinition_error : DirectiveType
 	{
 		public Xdefinition_error() : base() {}
 		public Xdefinition_error(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_error(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 
 	public class Xdefinition_not_evaluated : DirectiveType
 	{
 		public Xdefinition_not_evaluated() : base() {}
 		public Xdefinition_not_evaluated(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_not_evaluated(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 
 	public class Xdefinition_not_applicable : DirectiveType
 	{
 		public Xdefinition_not_applicable() : base() {}
 		public Xdefinition_not_applicable(string content, bool reported) : base(content,reported) {}
+		public Xdefinition_not_applicable(OvalEnum.Content content, bool reported) : base(content,reported) {}
 	}
 }
